The passwords mismatch dialog closes with true whichever way the user settles the problem. The code that opened it cannot tell whether the cloud database was overwritten or the cloud password was changed, although one of these discards the cloud data and the other does not. After the dialog closes, its caller should be able to read which of the two was carried out, or that neither was. Backing out of the confirmation or the password prompt must not count as a choice, and a true result should always come with one of the two actions. The questions put to the user stay as they are.

The dialog offers two very different ways out of a password mismatch. One calls `DatabaseModel.OverwriteCloudDatabase()` after a confirmation whose text key is `delete_cloud_database_query`. The other calls `DatabaseModel.ChangeCloudPassword` with the password the user typed. Both handlers return a plain `true`, `OnOkButtonClick` keeps it in `result`, and the only thing that leaves the dialog is `DialogResult = true`.

So the knowledge exists for a moment and is then thrown away. `OnOkButtonClick` knows which radio button is checked, because it branches on it, but by the time the window closes both branches have collapsed into the same value. A caller that wants to word a message differently after the cloud copy has been replaced, or decide what to do next, has nothing to go on. The only public property next to the constructor is `DatabaseModel`, which the caller sets itself.

The smallest honest answer is a value the caller can read after `ShowDialog` returns. I want a small enum, `PasswordsMismatchAction`, with `None`, `OverwriteCloudDatabase` and `ChangeCloudPassword`, and a property `AppliedAction` on the dialog with a private setter. The two working values carry the names of the `DatabaseModel` methods they stand for, so there is no third vocabulary to learn beside the radio buttons and the model.

I considered exposing the state of the radio buttons instead, but that would answer the wrong question. A user can check the overwrite button, press OK, and then decline the confirmation; the button is still checked although nothing has happened. A caller reading that after a cancelled dialog would believe the cloud data is gone. The value has to be tied to the step having gone through, not to what is selected.

A pair of booleans would also work, but it permits combinations that make no sense, such as both being set. Changing what `DialogResult` means is no option either: it is a nullable bool, and existing callers probably test it for true. With an extra property those callers keep compiling and still get true after either action, and they can ignore the new information until they need it.

Inside the class, the natural carrier is the return value of the two private handlers. `OnOverwriteCloudDatabase` and `OnSetPcPasswordToCloud` currently return `bool`, where false means the user backed out. If they return the enum, `None` takes over the role of false and each success path names its own action. `OnOkButtonClick` then holds one local called `action` and makes one decision at the end. The alternative, letting each handler write the property and still return a bool, would record the same outcome twice and leave room for the two to disagree.

Taking the overwrite path as an example: the user checks that button, presses OK and confirms. Today `result` becomes `true` and the dialog closes with true, and nothing else can be read from it. With the new lines `action` becomes `PasswordsMismatchAction.OverwriteCloudDatabase`, `AppliedAction` takes that value, and the dialog closes with true as before. If the user instead completes the password prompt, the present outcome is again just true, while the new one is true together with `ChangeCloudPassword`.

Now the user who declines the delete confirmation. At present the handler returns `false`, so `DialogResult` is not set and the dialog stays open. With the new lines it returns `None`, the final condition fails in the same way, and `AppliedAction` is still `None`. If that user then picks the password route and completes it, the property ends up as `ChangeCloudPassword`, with no trace of the abandoned attempt. That is why I assign it only inside the final condition.

One corner does change. `result` starts out as `true` today, so if the click handler ever ran with neither radio button checked, the dialog would close with true having done nothing. The header comment says OK stays disabled until a button is checked, so a user should not get there. Still, starting from `None` means such a call leaves the dialog open, and that is the behaviour I want, since it makes a true result always come with a real action.

The order of the last two assignments matters. Setting `DialogResult` on a window shown with `ShowDialog` closes it, and the closing events run as part of that. If `AppliedAction` were set afterwards, a handler for `Closed` would still see `None`. I therefore set the property first and say so in a comment, because the two lines look interchangeable and someone might tidy them into the wrong order.

Exceptions need no extra handling. If either `DatabaseModel` call throws, the handler never reaches its return, so the property keeps its default. What I cannot promise is that the cloud work has finished by the time the value is set: the dialog ignores whatever those calls might return, and if they start work in the background, the value says which action was started. That still has to be checked in `DatabaseModel`, and a caller should not read more into it. The header comment describes the result of the dialog, so it should mention the property too.

A test would have to drive the window on an STA thread and answer the nested prompts, so these checks are probably manual. They should pin down four things: confirming the overwrite gives true and `OverwriteCloudDatabase`; completing the password prompt gives true and `ChangeCloudPassword`; backing out of either prompt leaves the dialog open with `None`; and backing out of one route before completing the other reports only the second. Reading the property from a `Closed` handler is worth a check as well, since it guards the assignment order.

@@ -2,7 +2,8 @@
  * Asks how to settle a password mismatch with the cloud database and carries out the chosen action
  * through the DatabaseModel whose sync failed. OK stays disabled until a radio button is checked.
  * It then either overwrites the cloud database after a confirmation box, or changes the cloud
- * password after an EnterPasswordDialog. The dialog closes with true only if that step was not cancelled.
+ * password after an EnterPasswordDialog. The dialog closes with true only if that step was not cancelled,
+ * and AppliedAction then tells the caller which of the two actions was carried out.
  */
 using System.Windows;
 using TallaTec.Database;
@@ -11,9 +12,26 @@
 
 namespace TallaTec
 {
+    // The ways in which a PasswordsMismatchDialog can settle a password mismatch.
+    public enum PasswordsMismatchAction
+    {
+        // Nothing was done: the dialog is still open, was cancelled, or the action failed.
+        None,
+
+        // The user confirmed that the cloud database is to be overwritten.
+        OverwriteCloudDatabase,
+
+        // The user entered a password and the cloud password was changed with it.
+        ChangeCloudPassword
+    }
+
     public partial class PasswordsMismatchDialog
     {
         public DatabaseModel DatabaseModel { get; set; }
+
+        // The action that was carried out, for the caller to read once the dialog has closed.
+        // A choice whose confirmation or password prompt was cancelled is not recorded here.
+        public PasswordsMismatchAction AppliedAction { get; private set; }
 
         public PasswordsMismatchDialog()
         {
@@ -34,21 +52,24 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            var result = true;
+            var action = PasswordsMismatchAction.None;
 
             if (_overwriteCloudRadioButton.IsChecked == true)
             {
-                result = OnOverwriteCloudDatabase();
+                action = OnOverwriteCloudDatabase();
             }
             else if (_setPcPasswordRadioButton.IsChecked == true)
             {
-                result = OnSetPcPasswordToCloud();
+                action = OnSetPcPasswordToCloud();
             }
 
             // If the user backs out of the confirmation or the password prompt, the dialog stays
             // open so another choice can be made.
-            if (result)
+            if (action != PasswordsMismatchAction.None)
             {
+                // Setting DialogResult closes the dialog, so the action has to be recorded first
+                // for handlers of the closing events to see it.
+                AppliedAction = action;
                 DialogResult = true;
             }
         }
@@ -58,7 +79,8 @@
             DialogResult = false;
         }
 
-        private bool OnOverwriteCloudDatabase()
+        // Returns None if the user does not confirm.
+        private PasswordsMismatchAction OnOverwriteCloudDatabase()
         {
             if(CustomMessageBox.ShowOKCancel(
                    StringModel.GetString("delete_cloud_database_query"),
@@ -69,12 +91,13 @@
                == MessageBoxResult.OK)
             {
                 DatabaseModel.OverwriteCloudDatabase();
-                return true;
+                return PasswordsMismatchAction.OverwriteCloudDatabase;
             }
-            return false;
+            return PasswordsMismatchAction.None;
         }
 
-        private bool OnSetPcPasswordToCloud()
+        // Returns None if the user cancels the password prompt.
+        private PasswordsMismatchAction OnSetPcPasswordToCloud()
         {
             var enterPasswordDialog = new EnterPasswordDialog
                                       {
@@ -90,9 +113,9 @@
                 // The entered password reaches ChangeCloudPassword only on an OK result from the
                 // prompt.
                 DatabaseModel.ChangeCloudPassword(enterPasswordDialog.Password);
-                return true;
+                return PasswordsMismatchAction.ChangeCloudPassword;
             }
-            return false;
+            return PasswordsMismatchAction.None;
         }
 
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
